Two problems with the scene search. After any filter toggle empties the search box, the controller still remembers the old search text, so typing that same text again does nothing: the box shows the text while the list stays filtered. Also, picking a different sort order or download state while a search is shown throws the search away and shows the filtered list, even though the text search honours both settings. Sort and download-state changes should apply to the search that is on screen, and clearing the box should let any text be searched again.

The controller has two ways to fill the page. LoadSceneList runs DataHelper.SelectSceneByTypeAndStyle with the three category filters, Is720 and Sort. SelectSceneList runs DataHelper.SelectSceneByText with the typed text and Sort. Both then keep rows according to LoadClass and pass them to SPage. SelectScene decides between the two, and it uses the field SelectText to skip a call whose text has not changed since the last one it handled.

The first weakness is in LoadSceneList. It empties SelectTextBox.text so the box does not show text that the filtered list ignores, but it never touches SelectText. Suppose the user searches for "abc". SelectText becomes "abc" and the text results appear. The user then flips the 720 toggle. Change720 calls LoadSceneList, the box is emptied and the filtered list shows, but SelectText is still "abc". If the user types "abc" again, SelectScene compares "abc" with "abc", finds no change and returns. The box now reads "abc" while the page shows the filtered list, and that text can only be searched again after the box has held some other text first.

How this plays out depends on which InputField event drives SelectScene, and that wiring still has to be checked. It is probably the end-of-edit event, which a change made from code does not raise, and then the stale value above is what happens. If it were the value-changed event instead, emptying the box would call SelectScene with an empty string. SelectText would then differ, so SelectScene would call LoadSceneList again from inside LoadSceneList, and the same filtered query would run twice. Clearing SelectText before the box covers both cases. Under the end-of-edit wiring the next search for "abc" is seen as new. Under the value-changed wiring the nested call sees an empty string equal to SelectText and returns without a query. So SelectText has to be reset first, and the box cleared second.

The second weakness is in SortChange and LoadClassChange. Each locks the chosen toggle, stores its name, and calls LoadSceneList. That suits the category and 720 toggles, because SelectSceneList ignores them, and dropping the search there is the documented behaviour. Sort and LoadClass are different. The text query takes Sort, and SelectSceneList filters by LoadClass the same way LoadSceneList does. So a user who has searched "abc" and then picks the "DownLoad" toggle expects the downloaded subset of "abc". Today they get the box emptied and every downloaded scene that matches the category filters instead.

What I want is one rerun of whatever is on screen. If SelectText is empty, the filtered list is showing, so LoadSceneList is the right call. Otherwise SelectSceneList(SelectText) runs the same search again with the new Sort or LoadClass. I use SelectText here rather than SelectTextBox.text. SelectText is the search that is actually on screen. The box may hold text the user has typed but not yet committed, and a rerun should not quietly commit it. That uncommitted text still goes through SelectScene as before. SelectSceneList does not touch the box, so the user's text stays where it is.

SortChange and LoadClassChange both call this rerun instead of LoadSceneList. Their lock and unlock logic stays as it is, and only the on event triggers the rerun, so one switch still causes exactly one query. Change720, FunctionSpaceChange, SpaceStyleChange and ProductCateChange keep calling LoadSceneList. A search cannot honour those filters, so clearing it is still correct for them.

Once the sort and download-state toggles can drive either query, the copy of the LoadClass switch in SelectSceneList becomes a liability. The two copies are identical today, but a rerun that feeds one query through one copy and the other query through the other makes any future drift between them show up as the list changing when the user only switched sort. So I move the row filtering into one method, ShowScenes, which takes the DataTable, builds the SceneInformation items for the current LoadClass, sets SPage.Type and calls SPage.SetItems. LoadSceneList keeps its own body from the switch onward as that method, which means that code does not change. SelectSceneList shrinks to its query plus a call to ShowScenes. Every branch stays as it is, including the fallthrough where an unknown LoadClass yields an empty list, and the order of setting SPage.Type before SetItems.

The other option would be for the rerun to call SelectSceneList or LoadSceneList directly and leave both switches alone. That would work, but it keeps two forty-line copies that must stay in step for the new behaviour to look right. The shared method is the smaller lasting cost, and it changes nothing that callers see. SceneInformation, SceneTemp and the public handlers keep their signatures. Other parts of the program read SceneInformation fields and SceneTemp, and neither is touched.

Some comments have to follow. The header says every filter change goes through LoadSceneList, which is no longer true for sort and download state. The doc on SelectText should say that it is reset when the box is cleared. The doc on LoadSceneList should mention that it forgets the last search. The note at the end of the switch about matching SelectSceneList's order no longer makes sense once there is only one switch.

For the edge cases: if the rerun happens with no search active, it behaves exactly as today. If the user clears the box by hand, SelectScene sets SelectText to an empty string and calls LoadSceneList, which resets it to empty again. That is harmless. A search followed by a category change still drops the search and empties both the box and SelectText, so a later sort change reruns the filtered list and not the forgotten search.

A test should pin down three things. After a search for "abc" followed by a 720 change, a second search for "abc" must call SelectSceneByText. With "abc" searched, picking another sort toggle must call SelectSceneByText with "abc" and the new sort name, and the box must still show "abc". With "abc" searched, picking "NotDownload" must list only the "abc" rows whose file under GetApp_FilePath() is missing. It should also check that a category change during a search still empties the box and runs only SelectSceneByTypeAndStyle.

@@ -1,8 +1,9 @@
 /*
  * Lists scenes filtered by three category toggle groups, a 720 flag, a sort order and download
  * state, and passes them to SPage as SceneInformation items. Start builds the category toggles
- * from GlobalClass.SceneTypeNodes and loads the first list. Each filter change queries DataHelper
- * again through LoadSceneList, while text typed in the search box queries by text instead. Both
+ * from GlobalClass.SceneTypeNodes and loads the first list. Each category or 720 change queries
+ * DataHelper again through LoadSceneList, a sort or download-state change reruns whichever query
+ * is on screen, and text typed in the search box queries by text instead. Both
  * query paths map each DataTable row the same way and keep all rows, only those whose scene_path
  * file exists under GetApp_FilePath(), or only those whose file is missing, depending on
  * LoadClass.
@@ -41,7 +42,8 @@
     public static AssetBundle SceneTemp;
     public InputField SelectTextBox;
     /// <summary>
-    /// Last search text handled, so SelectScene ignores a call whose text has not changed.
+    /// Last search text handled, so SelectScene ignores a call whose text has not changed. Reset
+    /// whenever the filtered list empties the box, so the same text can be searched again.
     /// </summary>
     string SelectText = string.Empty;
 
@@ -124,57 +126,8 @@
     /// </summary>
     private void SelectSceneList(string text)
     {
-        ArrayList SceneItems = new ArrayList();
         DataTable dt = DataHelper.SelectSceneByText(text, Sort);
-        // The three cases build SceneInformation identically and differ only in the file check on
-        // GetApp_FilePath() + "/" + scene_path.
-        switch (LoadClass)
-        {
-            case "AllScene":
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string id = dt.Rows[i]["id"].ToString();
-                    string number = dt.Rows[i]["scene_number"].ToString();
-                    string image = dt.Rows[i]["scene_image"].ToString();
-                    string path = dt.Rows[i]["scene_path"].ToString();
-                    string istour = dt.Rows[i]["scene_istour"].ToString();
-                    string area = dt.Rows[i]["scene_area"].ToString();
-                    SceneItems.Add(new SceneInformation(id, number, image, path, istour, area));
-                }
-                break;
-            case "DownLoad":
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (File.Exists(GlobalClass.GetApp_FilePath() + "/" + dt.Rows[i]["scene_path"].ToString()))
-                    {
-                        string id = dt.Rows[i]["id"].ToString();
-                        string number = dt.Rows[i]["scene_number"].ToString();
-                        string image = dt.Rows[i]["scene_image"].ToString();
-                        string path = dt.Rows[i]["scene_path"].ToString();
-                        string istour = dt.Rows[i]["scene_istour"].ToString();
-                        string area = dt.Rows[i]["scene_area"].ToString();
-                        SceneItems.Add(new SceneInformation(id, number, image, path, istour, area));
-                    }
-                }
-                break;
-            case "NotDownload":
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (!File.Exists(GlobalClass.GetApp_FilePath() + "/" + dt.Rows[i]["scene_path"].ToString()))
-                    {
-                        string id = dt.Rows[i]["id"].ToString();
-                        string number = dt.Rows[i]["scene_number"].ToString();
-                        string image = dt.Rows[i]["scene_image"].ToString();
-                        string path = dt.Rows[i]["scene_path"].ToString();
-                        string istour = dt.Rows[i]["scene_istour"].ToString();
-                        string area = dt.Rows[i]["scene_area"].ToString();
-                        SceneItems.Add(new SceneInformation(id, number, image, path, istour, area));
-                    }
-                }
-                break;
-        }
-        SPage.Type = LoadClass;
-        SPage.SetItems(SceneItems);
+        ShowScenes(dt);
     }
 
     /// <summary>
@@ -206,7 +159,7 @@
         {
             Tog.interactable = false;
             Sort = Tog.name;
-            LoadSceneList();
+            ReloadCurrentList();
         }
         else
         {
@@ -280,23 +233,53 @@
         {
             Tog.interactable = false;
             LoadClass = Tog.name;
+            ReloadCurrentList();
+        }
+        else
+        {
+            Tog.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Reruns whichever list is on screen: the text search while a search text is active,
+    /// otherwise the filtered list. Used by the sort and download-state toggles, which both
+    /// queries honour, so choosing them does not throw away the current search.
+    /// </summary>
+    void ReloadCurrentList()
+    {
+        if (SelectText == string.Empty)
+        {
             LoadSceneList();
         }
         else
         {
-            Tog.interactable = true;
-        }
-    }
-
-    /// <summary>
-    /// Clears the search box first so the box does not show text that the filtered list ignores.
+            SelectSceneList(SelectText);
+        }
+    }
+
+    /// <summary>
+    /// Clears the search box first so the box does not show text that the filtered list ignores,
+    /// and forgets the last search text so typing the same text again still runs the search.
     /// The query then uses all three category filters, Is720 and Sort.
     /// </summary>
     void LoadSceneList()
     {
+        // SelectText is reset before the box so a SelectScene call raised by clearing the box
+        // sees no change and does not query a second time.
+        SelectText = string.Empty;
         SelectTextBox.text = string.Empty;
+        DataTable dt = DataHelper.SelectSceneByTypeAndStyle(FunctionSpace, SpaceStyle, ProductCate,Is720,Sort);
+        ShowScenes(dt);
+    }
+
+    /// <summary>
+    /// Keeps all rows, only downloaded or only missing scenes depending on LoadClass and hands
+    /// them to SPage. Both the filtered list and the text search go through here.
+    /// </summary>
+    void ShowScenes(DataTable dt)
+    {
         ArrayList SceneItems = new ArrayList();
-        DataTable dt = DataHelper.SelectSceneByTypeAndStyle(FunctionSpace, SpaceStyle, ProductCate,Is720,Sort);
         switch (LoadClass)
         {
             case "AllScene":
@@ -347,8 +330,7 @@
                 }
                 break;
         }
-        // SPage.Type receives the current LoadClass before the items are handed over, in the same
-        // order as SelectSceneList.
+        // SPage.Type receives the current LoadClass before the items are handed over.
         SPage.Type = LoadClass;
         SPage.SetItems(SceneItems);
     }
